Renaming a product from the grid refreshes the name only on the current row. When the same product sits on several rows, the others keep the old name, so one product appears under two names. Every row holding that product should show the stored name once the rename dialog closes.

After `f.ShowDialog()` returns, the handler asks `Public.Class1.GetProductName` for the stored name of the current row's `kalaPK` and writes it to that row's `product` cell only. The name belongs to the product and not to the row, so any other row with the same `kalaPK` goes stale. With `kalaPK` 15 on rows 0 and 2 and the current cell on row 0, a rename from "A" to "B" leaves row 0 showing "B" and row 2 still showing "A". With the new lines both rows show "B", while a row whose `kalaPK` is 16 keeps its text.

I look the name up once, write it to the current row as before, and then walk `grid1.Rows` for the others. Calling `GetProductName` for every row would also work, but it would repeat a lookup whose answer is already known and would touch rows that the rename does not concern. The match compares the text of `kalaPK`, so an empty or non-numeric value on some other row simply does not match, whereas `Convert.ToInt64` on an empty string would throw.

Writing cells on rows other than the current one needs care, because the handlers in this class work on the row of `grid1.CurrentCell`. A value-change handler probably exists elsewhere and could recalculate the wrong row, so I set `dontDoActions` during the loop and restore its previous value in a `finally`. Whether every such handler honours that flag still has to be checked. The current row's write stays outside this suppression, so it raises the same events under the same flag as today.

The refresh also runs when the dialog is cancelled, so matching rows then receive the name already stored, just as the current row does. A test should pin down two rows sharing a `kalaPK`, a row with a different one, a row with a null one, and `dontDoActions` returning to its earlier value afterwards.

@@ -1,6 +1,7 @@
 /*
  * Handles editing events on the grid grid1, working on the row of grid1.CurrentCell. These
- * handlers rename a row's product through a dialog, show and size the grid grid3, refill a zero
+ * handlers rename a row's product through a dialog and refresh its name on every row with the
+ * same kalaPK, show and size the grid grid3, refill a zero
  * totalPrice3 on entry, and default empty quantity cells to "0" on leave. GetUnit fills a row's
  * unit columns from the database. The entry and leave handlers act only while dontDoActions is
  * false, apart from the grid3 visibility step.
@@ -29,7 +30,28 @@
                     f.ShowDialog();
                     // Runs after the modal dialog closes, cancelled or not, so the cell shows
                     // whatever name is now stored for that kalaPK.
-                    grid1["product", grid1.CurrentCell.RowIndex].Value = Public.Class1.GetProductName(Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value));
+                    long kalaPK = Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value);
+                    object productName = Public.Class1.GetProductName(kalaPK);
+                    grid1["product", grid1.CurrentCell.RowIndex].Value = productName;
+                    // The other rows with this kalaPK only need the new text, so dontDoActions is
+                    // set while they are written.
+                    bool oldDontDoActions = dontDoActions;
+                    dontDoActions = true;
+                    try
+                    {
+                        foreach (DataGridViewRow row in grid1.Rows)
+                        {
+                            object rowKalaPK = row.Cells["kalaPK"].Value;
+                            if (row.Index != grid1.CurrentCell.RowIndex && rowKalaPK != null && rowKalaPK.ToString() == kalaPK.ToString())
+                            {
+                                row.Cells["product"].Value = productName;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        dontDoActions = oldDontDoActions;
+                    }
                 }
                 else
                 {
